In preview mode every print button sends the slip straight to the Windows default printer, so a cashier with a second printer has to change the system default before printing. Manual prints should let the user pick the printer, and auto-printing should stay silent.

Print() guards against an empty render, builds a fresh PrintDocument, hooks PrintPage and calls Print() on it. It never touches PrinterSettings, so the job always goes to the default printer. Its own comment says so. The same method serves two very different callers. Auto-print runs it with no user at the screen. Preview mode, where m_AutoPrint is -1, runs it only because someone pressed a print button.

I keep the prompt inside Print() and key it on m_AutoPrint == -1. Putting it in each button handler would mean repeating it for the customer, signature and print-all buttons. Print-all goes through PrintTwoCopies, which auto-print mode 2 also uses, so a handler-level prompt would not line up with the manual/automatic split anyway. Print() can see the mode directly, and it runs after Export, so the empty-render guard still comes first and no dialog opens when there is nothing to print. The chosen PrinterSettings is kept in a new field and reused on later prints from the same form. Print-all therefore asks once and sends both the original and the copy to the same printer, and the customer and signature buttons don't nag on every press. AllowSomePages is off because page selection is already decided by RequestedPrint and PrintPage.

Edge cases. If the user cancels the dialog, that print is skipped and nothing is remembered. In print-all, the copy's Print() call then asks again. I accept that rather than thread a result back through RenderAndPrint. Any copies count the user sets in the dialog travels with the stored settings. Thermal printing never reaches Print(), so it is unaffected. The comment above Print() must now describe both modes. A test should pin down two things: with m_AutoPrint at 0, 1 or 2 no dialog appears and PrinterSettings stays default; with -1 the dialog appears once and later prints reuse the choice.

Example: the form is opened with autoPrint -1 and the user presses the customer-copy button. Today the pages go to the default printer. With the change, a printer dialog opens and the pages go to the printer picked there. With autoPrint 1, RenderingComplete prints to the default printer with no prompt, exactly as now.

@@ -76,6 +76,12 @@
         /// Open EMF page streams from the last Export, in page order; null after Dispose.
         /// </summary>
         IList<Stream> m_streams;
+
+        /// <summary>
+        /// Printer chosen by the user for manual prints in preview mode; null until the first
+        /// prompt is confirmed, then reused for the rest of the form's life.
+        /// </summary>
+        PrinterSettings m_PrinterSettings;
 
         //	1	Int for Signature Print
         //	2	Int for Client Print
@@ -473,8 +479,9 @@
         }
 
         /// <summary>
-        /// Nothing is printed if the render produced no pages. The new PrintDocument goes to the
-        /// default printer, and m_currentPageIndex must already be set by RenderAndPrint.
+        /// Nothing is printed if the render produced no pages. Auto-print goes to the default
+        /// printer; in preview mode (m_AutoPrint -1) the user picks a printer once and that choice
+        /// is reused. m_currentPageIndex must already be set by RenderAndPrint.
         /// </summary>
         private void Print()
         {
@@ -482,6 +489,20 @@
                 return;
 
             PrintDocument printDoc = new PrintDocument();
+            // Manual prints ask for the printer the first time; cancelling skips this print.
+            if (m_AutoPrint == -1)
+            {
+                if (m_PrinterSettings == null)
+                {
+                    PrintDialog dlg = new PrintDialog();
+                    dlg.AllowSomePages = false;
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    m_PrinterSettings = dlg.PrinterSettings;
+                }
+                printDoc.PrinterSettings = m_PrinterSettings;
+            }
             
          
             printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
